The go-to-next-uncovered action looks the same whether the coverage behind it is current or outdated. A document whose results are stale still gets the green or red icon and the plain tooltip, so people trust numbers that no longer match the code.

Outdated coverage should be recognisable at a glance. The icon should stop claiming success or failure, and the action's text should open by saying that the coverage is outdated and what the last known state was, followed by the usual tooltip. Current coverage must look exactly as it does today, and the action stays available in both cases.

The action's Update fetches an indicator, and that indicator carries a state, a tooltip and an Outdated flag. Update hands the state and the flag to GetIcon, then turns the tooltip lines into the action's text. On the surface it looks as if staleness is taken into account, because the flag is passed along.

It is not. GetIcon accepts isOutdated and never reads it: the switch looks only at state, and each of the five cases returns a fixed icon. The text is no better, since ToHtml receives only the tooltip lines. So the cause is simple: the one bit that says the results are old reaches this class and is dropped there.

This matters because the icon is a verdict. A success icon on a document edited since its last run tells the user something nobody has verified. The failure icon has the same defect the other way round: it may point at uncovered code that is now tested. The two mistakes call for the same remedy, namely that a stale result should not be shown as a verdict at all.

For the icon I choose the neutral one for every outdated indicator. It is already used here for PartiallyCovered, so it exists and fits the theme, and it claims neither success nor failure. A dedicated stale icon would be nicer, but I know of no such resource that I can rely on, and inventing a name for one would be a guess. Reusing the neutral icon keeps the change inside this class.

That choice has a cost. Neutral now stands for two things, partially covered and outdated, and an outdated document also loses the colour that hinted at its last result. The icon alone therefore cannot carry the message. The text has to say that the coverage is outdated, and it should also give back what the icon gives up, which is the last known state.

I considered leaving the icon alone and only changing the text. That is smaller, but the icon is what people notice without reading, and a green mark beside a sentence about stale data sends two messages at once. I also considered hiding the action when the data is old. That would take away navigation that may still be useful, and it would change the value Update returns.

The return value is worth protecting. A host job calls Update with a null next-update delegate and keeps the result as its enabled flag. Both the current and the outdated path still fall through to setting Visible and returning true, so that flag comes out the same as before. What such a caller can notice is a different Image and Text, and only when the indicator is outdated.

To word the last known state I need a description for each state. A second switch beside GetIcon would work, but the two would have to be kept in step whenever a state is added. I prefer to let one switch return the icon and the description together, as a tuple, under the name DescribeState. It no longer takes the flag: it describes the state, and Update decides how staleness alters the presentation.

The three plain states read as partially covered, not covered and covered. The two line-by-line states share icons with others today, yet they are distinct values, so I word them separately as failure or success with line-by-line coverage in brackets. Folding them into covered and not covered would assert more than their names say.

Take an indicator with state Covered, Outdated true, and two tooltip lines of one part each, "Covered: 80%" and "Tests: 3". At present it gets the success icon and the text "Covered: 80%<br/>Tests: 3", exactly what a fresh indicator would get. Afterwards it gets the neutral icon and the text "Coverage is outdated. Last known state: covered<br/>Covered: 80%<br/>Tests: 3". With Outdated false, the same indicator keeps the success icon and the original two-line text.

PartiallyCovered is the case where the icon cannot help, as it is neutral before and after. There the opening line is the only difference between fresh and stale, which is why the note has to come first and not at the end of a possibly long tooltip. An empty tooltip needs care too: today it yields an empty text, and with the note in front a blind join would leave a dangling break. I add the separator only when the tooltip produces some text, so the result is then just the note.

An unrecognised state still throws ArgumentOutOfRangeException from the default branch. Because DescribeState runs before the check on Outdated, this holds for stale indicators as well, and the exception comes before Image or Text is assigned. Testing the flag first and skipping the switch would have quietly let an unknown state through whenever the data was old.

ToHtml is public, so I leave its signature and its output alone; other code probably uses it for ordinary tooltips. The break it writes between lines becomes a shared constant with the same value, since the outdated text needs the same break between the note and the tooltip. The note itself is an English literal. A localised resource would be better in the long run, but it belongs to the resource files and can follow separately. It also has to be checked whether the code that fills the tooltip ever mentions staleness itself, in which case the wording would repeat.

A test should pin down each state twice, once current and once outdated. Current indicators must keep their icons and their unadorned text; outdated ones must all have the neutral icon and a first line naming the right state. I would add the empty tooltip with Outdated set, to prove that no break trails the note, and an undefined state value with the flag both on and off, to prove that it throws either way. In every successful case Update should return true and leave the action visible.

@@ -2,7 +2,9 @@
  * Defines two editor actions built on the per-editor document coverage summary. The
  * go-to-next-uncovered action hides itself first and lets the base class decide. It then reads the
  * indicator for the current editor from the solution's dotCover protocol model and shows an icon
- * and an HTML tooltip built from it. The covering-tests action turns each coverage detail into a
+ * and an HTML tooltip built from it. For an outdated indicator the icon is always the neutral one,
+ * and the text opens with a line that says so and names the last known state, so that old results
+ * are not taken for current ones. The covering-tests action turns each coverage detail into a
  * test getter and opens the covering-tests popup tied to the current editor. The indicators read
  * here are the ones RiderDocumentSummaryHostManager writes into the DocumentSummaryHost map.
  */
@@ -40,6 +42,22 @@
   {
     protected override GotoStatementDirection Direction => GotoStatementDirection.GotoNext;
 
+    /// <summary>
+    /// Separates the lines of the action's text: the tooltip's own lines from each other, and the
+    /// outdated note from the tooltip below it.
+    /// </summary>
+    private const string LineSeparator = "<br/>";
+
+    /// <summary>
+    /// Opens the text of an outdated indicator. The description of the last known state follows.
+    /// </summary>
+    private const string OutdatedNotePrefix = "Coverage is outdated. Last known state: ";
+
+    /// <summary>
+    /// Shows the action when the current editor has an indicator. A current indicator gets the icon
+    /// of its state and its tooltip. An outdated one gets the neutral icon and a note above the
+    /// tooltip. The action is available in both cases.
+    /// </summary>
     public override bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       // Hidden first, so every early false return leaves the action invisible; it becomes visible
@@ -57,37 +75,52 @@
         return false;
       }
 
-      presentation.Image = GetIcon(indicator.State, indicator.Outdated);
+      // Described before the outdated check, so an unknown state throws for old results too.
+      var (icon, description) = DescribeState(indicator.State);
+
       // The tooltip's rich-text lines are turned into one HTML string used as the action's text.
-      presentation.Text = ToHtml(indicator.ToolTip.Lines);
+      if (indicator.Outdated)
+      {
+        // The neutral icon claims neither success nor failure; the text keeps the last known state.
+        presentation.Image = DotCoverThemedIcons.DocumentSummaryNeutral.Id;
+        presentation.Text = GetOutdatedText(description, indicator.ToolTip.Lines);
+      }
+      else
+      {
+        presentation.Image = icon;
+        presentation.Text = ToHtml(indicator.ToolTip.Lines);
+      }
+
       presentation.Visible = true;
 
       return true;
     }
 
     /// <summary>
-    /// Maps five states to three icons. PartiallyCovered gets the neutral icon. NotCovered and
-    /// FailureLineByLineCoverage get the failure icon. Covered and SuccessLineByLineCoverage get
-    /// the success icon. Any other value throws.
-    /// </summary>
-    private static IconId GetIcon(RdDotCoverDocumentSummaryStateType state, bool isOutdated)
+    /// Maps five states to three icons and gives each state its own description.
+    /// PartiallyCovered gets the neutral icon. NotCovered and FailureLineByLineCoverage get the
+    /// failure icon. Covered and SuccessLineByLineCoverage get the success icon. Any other value
+    /// throws. The icon is meant for current results only; the description is what the text of an
+    /// outdated indicator reports as the last known state.
+    /// </summary>
+    private static (IconId Icon, string Description) DescribeState(RdDotCoverDocumentSummaryStateType state)
     {
       switch (state)
       {
         case RdDotCoverDocumentSummaryStateType.PartiallyCovered:
-          return DotCoverThemedIcons.DocumentSummaryNeutral.Id;
+          return (DotCoverThemedIcons.DocumentSummaryNeutral.Id, "partially covered");
 
         case RdDotCoverDocumentSummaryStateType.NotCovered:
-          return DotCoverThemedIcons.DocumentSummaryFailure.Id;
+          return (DotCoverThemedIcons.DocumentSummaryFailure.Id, "not covered");
 
         case RdDotCoverDocumentSummaryStateType.Covered:
-          return DotCoverThemedIcons.DocumentSummarySuccess.Id;
+          return (DotCoverThemedIcons.DocumentSummarySuccess.Id, "covered");
 
         case RdDotCoverDocumentSummaryStateType.FailureLineByLineCoverage:
-          return DotCoverThemedIcons.DocumentSummaryFailure.Id;
+          return (DotCoverThemedIcons.DocumentSummaryFailure.Id, "failure (line-by-line coverage)");
 
         case RdDotCoverDocumentSummaryStateType.SuccessLineByLineCoverage:
-          return DotCoverThemedIcons.DocumentSummarySuccess.Id;
+          return (DotCoverThemedIcons.DocumentSummarySuccess.Id, "success (line-by-line coverage)");
 
         default:
           throw new ArgumentOutOfRangeException(nameof(state), state, null);
@@ -145,7 +178,7 @@
       {
         if (i >= 1)
         {
-          result.Append("<br/>");
+          result.Append(LineSeparator);
         }
 
         for (var j = 0; j < lines[i].Parts.Count; j++)
@@ -160,6 +193,26 @@
       }
 
       return result.ToString();
+    }
+
+    /// <summary>
+    /// Builds the text of an outdated indicator: a note with the last known state, then the usual
+    /// tooltip on the lines below. If the tooltip gives no text, the note stands alone with no
+    /// separator after it.
+    /// </summary>
+    private static string GetOutdatedText(string description, List<RichTextModel> lines)
+    {
+      var text = new StringBuilder(OutdatedNotePrefix);
+      text.Append(description);
+
+      var details = ToHtml(lines);
+      if (details.Length > 0)
+      {
+        text.Append(LineSeparator);
+        text.Append(details);
+      }
+
+      return text.ToString();
     }
   }
 
